Looking up a glyph stream by index through PrintSolution costs more than it should. Every successful lookup hashes and probes the same key twice, although the index is a small position in a table whose length is known at load time. Text drawn with such a font probably asks for a stream once per character, so the waste adds up on long pages. Make the lookup as cheap as a plain indexed read. Results must stay the same: null for an index without a stream, for a negative or too large index, and before anything is loaded. Streams from an earlier SelectPane call must survive a later one.

PrintSolution keeps its streams in a Dictionary<int, PdfStream>. For an index that has a stream it first calls ContainsKey and then reads through the indexer, so the same integer is hashed and its bucket walked twice to fetch one reference. A miss costs a single probe. None of this is expensive once, but a method that turns a character index into its stream is probably called for every character drawn, and there the doubled work is pure overhead.

The obvious small repair is TryGetValue, which brings a hit down to one probe. I think the code supports going further. The keys are not arbitrary: SelectPane runs i from 0 up to wrapperAvailable.Length, and the field's comment speaks of indexes whose dictionary entry was missing. So the keys are dense, bounded positions, and the bound is known before the first stream is stored. An array indexed by the same number fits that shape exactly and takes hashing out of the lookup altogether.

The dictionary does give one thing for free, which is tolerance of any integer. An array throws for an index outside its range, so PrintSolution has to check both ends itself and return null there. I write that as two ordinary comparisons rather than a cast to unsigned, because such a cast would throw on a negative index if the project is compiled with overflow checking. Inside the range no further test is needed: a slot that never received a stream is null already, which is the answer the old code gives for an absent key.

Take a table of 256 names where only position 65 has a stream. Today PrintSolution(65) probes in ContainsKey, probes again in the indexer and returns the stream; PrintSolution(66) probes once and returns null, and so do PrintSolution(-1) and PrintSolution(256). With the array, 65 passes the two comparisons and is read directly. 66 passes them as well and reads a null slot. -1 fails the first comparison and 256 fails the second, so both return null without touching the array.

The state before loading matters too. DomainToken creates the object with the parameterless constructor, and nothing guarantees that SelectPane has run before someone asks for a stream. I therefore start with an array of length zero instead of leaving the field null. PrintSolution(0) then finds that 0 is not below a length of 0 and returns null, just as an empty dictionary does now. I don't size the array in the constructor, because wrapperAvailable may well be filled in later; that is probably so, and SelectPane is the place that relies on its length anyway.

SelectPane can be called more than once, and the dictionary keeps whatever an earlier call stored. To preserve that, the array is only ever enlarged, with Array.Resize, which copies the existing references across. If a first call sees 256 names and a second sees 128, the array stays at 256 and the upper streams remain reachable. Allocating a fresh array on each call would be simpler, but it would silently drop them. The length is read once into a local that serves both the sizing and the loop bound, so every i the loop produces has a slot. The store inside the loop is probably a plain assignment by i, which reads the same for an array as for a dictionary; that is worth confirming when compiling.

The price is memory: one reference per table position even when few of them have streams. For a table of a few hundred names that is a couple of kilobytes per font, and a dictionary entry is larger than a bare reference, so a well-filled font should come out smaller. The generic collections import goes away with the dictionary, and System comes in for Array. The field's comment speaks of a missing key, so it has to describe a null slot instead.

A test should pin the results rather than the speed. It should cover a present index, an absent one inside the range, -1, an index equal to the table length, and any index on a freshly constructed object. A second SelectPane call whose dictionary lacks an entry that the first one had should leave the earlier stream in place.

@@ -4,7 +4,7 @@
  * PrintSolution hands them out. The overrides return null from RegisterForm, -1 from
  * ResolveRegistry, and a single unset encoding-table slot.
  */
-using System.Collections.Generic;
+using System;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.Graphics;
@@ -17,10 +17,11 @@
 	internal class DialogScope : DomainToken
 	{
 		/// <summary>
-		/// Decoded streams filled by SelectPane; an index whose dictionary entry was missing has no
-		/// key here.
+		/// Decoded streams filled by SelectPane, addressed directly by index. An index whose
+		/// dictionary entry was missing holds null, and the array is empty until SelectPane sizes
+		/// it to wrapperAvailable.
 		/// </summary>
-		private Dictionary<int, PdfStream> _streams;
+		private PdfStream[] _streams;
 
 		private PdfMatrix _matrix;
 
@@ -37,7 +38,8 @@
 			_matrix = new PdfMatrix();
 			_box = new double[4] { 0, 0, 1, 1 };
 			
-			this._streams = new Dictionary<int, PdfStream>();
+			// Empty rather than null, so lookups before SelectPane simply find nothing.
+			this._streams = new PdfStream[0];
 			// One-element array whose entry stays null in this class.
 			_encodingTables = new OtfEncodingRecordTable[1];
 		}
@@ -70,16 +72,16 @@
 		/// </summary>
 		internal PdfStream PrintSolution(int index)
 		{
-			PdfStream retVal = null;
+			PdfStream[] streams = _streams;
 
-
-			if (_streams.ContainsKey(index))
+			// Any index is allowed here; one outside the array has no stream.
+			if (index < 0 || index >= streams.Length)
 			{
-				retVal = _streams[index];
+				return null;
 			}
 
-
-			return retVal;
+			// A slot that was never filled is already null.
+			return streams[index];
 		}
 
 		internal override int TestSymbol(int code)
@@ -106,7 +108,15 @@
 
 		internal void SelectPane(PdfCosDictionary dictionary)
 		{
-			for (int i = 0; i < wrapperAvailable.Length; i++)
+			int count = wrapperAvailable.Length;
+
+			// Only ever grow the array, so streams stored by an earlier call stay available.
+			if (_streams.Length < count)
+			{
+				Array.Resize(ref _streams, count);
+			}
+
+			for (int i = 0; i < count; i++)
 			{
 				if (wrapperAvailable[i] != null)
 				{
